The text form of a bidirectional map gives only the number of distinct sources and destinations. That does not say how many pairs the relation holds, or whether its two directions still agree. Copying is just as quiet: if the supplied copy functions make different pairs equal, the new map can come out smaller with no sign of it.

Please have the text also report the pair count, and the destination side's count when it differs, keeping today's wording at the front. Either way of copying should emit a trace warning when the pair count changes. Copy results must stay as they are.

ToString today joins two numbers, srcToDst.Count and dstToSrc.Count, which are the key counts of the two directions. In a many-to-many relation those numbers may legitimately be equal or different, so neither case says anything about health. The number that describes the relation itself, how many pairs it holds, is missing. InterfaceIndexMap, PhysicalAddressMap and PortInterfaceMap all return this text as their own description, so the gap carries over to them.

A small example shows it. A map from int to string with the pairs (1, "a"), (1, "b") and (2, "a") prints "From source: 2 From dest: 2". A map with only (1, "a") and (2, "b") prints exactly the same. With the pair count appended, the first reads "From source: 2 From dest: 2 Pairs: 3" and the second ends in "Pairs: 2". Someone reading a description can then see that one index maps to several names, which the key counts alone hide.

The second weakness is in copying. The constructor replays every pair through the caller's srcCopy and destCopy, and Copy hands the same functions to each inner dictionary. Nothing requires those functions to keep distinct values distinct. Take (1, "a") and (2, "a") with a source function that returns 1 for everything: the constructor adds (1, "a") twice. The values for a key come back as a set, so the repeated pair is probably stored once and the copy holds one pair where two were read. Today that passes in silence. With the check, a warning reads "Copy of Int32 to String map: expected 2 pairs, the copy holds: From source: 1 From dest: 1 Pairs: 1".

I want a warning and not an exception. Merging may be what a caller intends, and throwing would turn a working copy into a failure. The callers I know of in InterfaceIndexMap and PortInterfaceMap pass Lambdas.Identity for both functions, so they should stay quiet. I use Trace from System.Diagnostics because it needs no new dependency and no logger passed into a plain collection. The two type names go into the message, since otherwise a warning from a generic class would not say which relation is meant.

Both copy paths need the check, but the expected number comes from different places. The constructor receives an interface and already walks its pairs, so I count them as they are read. Copy has its own source-side dictionary at hand, so I take that dictionary's GetValuesCount as the expectation. One private method then compares both directions of the new map against the expected number. Checking both matters in Copy, because there the two dictionaries are copied independently and could in principle merge differently.

The same concern shapes ToString. Both directions should hold the same pairs, so printing two equal pair counts every time would be noise. I print the destination side's count only when it differs from the source side's, as "Pairs from dest:". If the source side held three pairs and the destination side two, the text would end in "Pairs: 3 Pairs from dest: 2", a clear sign of a broken map. The existing beginning stays character for character, so only the tail is new. Any code that compares the whole text would notice, which is unlikely but worth a search.

One assumption has to be checked: that GetValuesCount totals the values over all keys and does not count distinct values. Callers take GetCount before and after a merge to detect change, which fits a total. If it counted distinct values instead, the first example would give 2 on each side and the constructor's check would warn for no reason. The cost is a few more count calls per copy and per ToString, with no second walk over the pairs.

Tests should pin the text for the three-pair map and for an empty one, which gives "From source: 0 From dest: 0 Pairs: 0". With a trace listener attached, an identity copy by either route should write nothing, and the merging source function should produce one warning from the constructor, with the copied pairs themselves the same as before. What Copy does with the merging function depends on the inner dictionary's own copy, so I would look at that before writing its expectation.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ValteMex.Orion.Topology.Framework.Common.Collections
 {
@@ -24,16 +25,22 @@
         /// <summary>
         /// Only the pairs of the original are read, and each is re-added so that both directions
         /// are rebuilt. The copy functions are applied separately to every occurrence of a key or
-        /// value.
+        /// value. A trace warning is written if the new map does not hold as many pairs as were
+        /// read.
         /// </summary>
         public BidirectionalMap(IReadOnlyBidirectionalMap<TSource, TDest> orig,
                                 Func<TSource, TSource> srcCopy,
                                 Func<TDest, TDest> destCopy) : this()
         {
+            int pairsRead = 0;
+
             foreach (KeyValuePair<TSource, TDest> item in orig.EnumeratePairs())
             {
                 this.AddSourceToDestination(srcCopy(item.Key), destCopy(item.Value));
+                pairsRead++;
             }
+
+            this.WarnIfPairCountDiffers(pairsRead);
         }
 
         private BidirectionalMap(MultiDictionary<TSource, TDest> srcToDst,
@@ -67,8 +74,13 @@
         {
             // The copy functions are swapped for the reverse dictionary because its keys are
             // destinations and its values are sources.
-            return new BidirectionalMap<TSource, TDest>(srcToDst.Copy(srcCopy, destCopy),
-                                                        dstToSrc.Copy(destCopy, srcCopy));
+            BidirectionalMap<TSource, TDest> copy =
+                new BidirectionalMap<TSource, TDest>(srcToDst.Copy(srcCopy, destCopy),
+                                                     dstToSrc.Copy(destCopy, srcCopy));
+
+            copy.WarnIfPairCountDiffers(srcToDst.GetValuesCount());
+
+            return copy;
         }
 
         public void AddSourceToDestination(TSource source, TDest destination)
@@ -131,9 +143,34 @@
             return dstToSrc.GetKeys();
         }
 
+        /// <summary>
+        /// Gives the key count of each side and the number of pairs. Both sides should hold the
+        /// same pairs, so the destination side's pair count appears only when it differs.
+        /// </summary>
         public override string ToString()
         {
-            return "From source: " + srcToDst.Count + " From dest: " + dstToSrc.Count;
+            int sourcePairs = srcToDst.GetValuesCount();
+            int destinationPairs = dstToSrc.GetValuesCount();
+            string text = "From source: " + srcToDst.Count + " From dest: " + dstToSrc.Count +
+                          " Pairs: " + sourcePairs;
+
+            if (destinationPairs != sourcePairs)
+            {
+                text += " Pairs from dest: " + destinationPairs;
+            }
+
+            return text;
+        }
+
+        private void WarnIfPairCountDiffers(int expectedPairs)
+        {
+            // Copy functions that make different pairs equal shrink the copy without any error.
+            if (srcToDst.GetValuesCount() != expectedPairs ||
+                dstToSrc.GetValuesCount() != expectedPairs)
+            {
+                Trace.TraceWarning("Copy of {0} to {1} map: expected {2} pairs, the copy holds: {3}",
+                                   typeof(TSource).Name, typeof(TDest).Name, expectedPairs, this);
+            }
         }
     }
 }
